Exporter code often holds a chart's prid as an int, yet asking the data-access interface for that chart's service row or TB data points with an int silently selects the other overload, which reads the number as a service ID or a cmdfacID. The call compiles and can return the wrong row or none. We want a clear, supported way to request both by an int prid, with the meaning of each existing int parameter documented. Existing calls must keep their present behaviour, and classes that implement the interface must not need changes.

The interface has two pairs of one-argument overloads that differ only in whether the argument is a string or an int, and in both pairs the type also changes the meaning of the number. ServiceInfo(string prid) takes a chart, while ServiceInfo(int serviceID) takes a service. TBDataPoints(string prid) takes a chart, while TBDataPoints(int cmdfacID) takes something else again. The header comment says that charts are identified by a prid given as either a string or an int, so a developer holding an int prid has every reason to expect the int overload to accept it.

The cause is plain overload resolution. An int argument matches the int parameter exactly and has no implicit conversion to string, so the compiler picks the int overload without a warning. Parameter names play no part unless the caller writes a named argument. The comment on TBDataPoints already admits this trap, but it offers no way out of it, and ServiceInfo has the same trap with no comment at all.

Take a chart with prid 4512 held in an int. Today db.ServiceInfo(4512) binds to the serviceID overload, so the request is for service 4512, not for the service of chart 4512. Likewise db.TBDataPoints(4512) asks for cmdfacID 4512. With the new methods, db.ServiceInfoForChart(4512) turns the number into "4512" and calls ServiceInfo(string prid), and db.TBDataPointsForChart(4512) does the same with TBDataPoints(string prid). The two original int calls still mean exactly what they mean now.

I cannot simply add another ServiceInfo or TBDataPoints overload with an int prid, because it would have the same signature as the existing one. Swapping the meaning of the int overloads would silently break every caller that correctly passes a serviceID or a cmdfacID. Renaming them would be clearer, but it would force changes on callers and implementers alike. A separate name that says the number belongs to a chart leaves the present contract alone and makes the intent readable at the call site.

Where the new methods live matters too. Declaring them as interface members would require every implementing class to supply them; pelsaZoDB implements IevteZaDB, and evteZaDB probably does as well. Default interface bodies would avoid that, but they need a newer language version and runtime, and whether this project targets one would have to be checked. Extension methods on IevteZaDB work on older targets, need nothing from implementers, and suit the job because each is only a conversion followed by a call to an existing member. They sit in the nemsisbase namespace, so code that already imports it for the interface finds them.

For the conversion I use the invariant culture, which brings in System.Globalization. For an ordinary positive prid the text is just the digits either way, but a negative number could otherwise take its sign from the current culture. No range check belongs here: zero or a negative value goes through as "0" or "-1", and the string overload decides what to do with it, just as if the caller had converted the value by hand. The returned DataRow is passed back untouched, whatever the implementation gives for an unknown chart.

The comments need to keep pace. The header says that two enums follow the interface, which stops being the whole story once a static class comes after them, so that sentence has to mention it. ServiceInfo needs the warning that TBDataPoints already has, and both int overloads should say outright that their argument is never a prid. Pointing each chart overload at its int counterpart puts the answer where someone is most likely to run into the problem.

A test should use a fake IevteZaDB that records which overload ran and with what argument. Calling ServiceInfoForChart(4512) should reach only the string overload with "4512" and return the same DataRow instance the fake supplies, and TBDataPointsForChart should behave alike. It is also worth pinning that ServiceInfo(4512) and TBDataPoints(4512) still reach the int overloads, since that is the behaviour existing callers rely on. A negative prid under a culture with an unusual minus sign would cover the choice of invariant formatting.

@@ -4,11 +4,14 @@
  * GenerationLogger type the exporters return. The interface combines connection control, logging,
  * NEMSIS and standard code lookups, value formatting, code-table and per-chart queries,
  * web-service configuration, file saving and queue handling. Charts are identified by a prid given
- * as either a string or an int. Two enums with explicitly fixed integer values follow it.
+ * as either a string or an int. Two enums with explicitly fixed integer values follow it, and
+ * then a static class of extension methods for the chart lookups whose int overload does not
+ * take a prid.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Net.Mail;
 using System.Xml.Linq;
 using System.Security.Cryptography;
@@ -147,13 +150,24 @@
         string QueryDataSetMeta(string nemsisDataSet, string column);
         DataTable QueryCrewMembers(string nemsisDataSet, string prid);
         DataTable QueryStateSettings(string nemsisDataSet, string prid, int serviceID = 0);
+        /// <summary>
+        /// Takes a prid, while ServiceInfo(int) takes a serviceID, so passing a prid held as an int
+        /// binds to the other overload. Use ServiceInfoForChart for an int prid.
+        /// </summary>
         DataRow ServiceInfo(string prid);
+        /// <summary>
+        /// The argument is a serviceID, never a prid.
+        /// </summary>
         DataRow ServiceInfo(int serviceID);
         /// <summary>
         /// TBDataPoints(int) names its parameter cmdfacID, while this overload names it prid, so
-        /// passing a prid held as an int binds to the other overload.
+        /// passing a prid held as an int binds to the other overload. Use TBDataPointsForChart for
+        /// an int prid.
         /// </summary>
         DataRow TBDataPoints(string prid);
+        /// <summary>
+        /// The argument is a cmdfacID, never a prid.
+        /// </summary>
         DataRow TBDataPoints(int cmdfacID);
         string CADInfo(int prid,string columnName);
         void DispatchInfo(int sid);
@@ -200,4 +214,26 @@
     /// only 9924003 or 9924005 to a name.
     /// </summary>
     public enum MEDICATION_CODETYPE { RXNORM = 9924003, SNOMED = 9924005}
+    /// <summary>
+    /// Chart lookups for callers that hold the prid as an int. They are extension methods, so
+    /// classes implementing IevteZaDB need no members of their own for them.
+    /// </summary>
+    public static class ChartLookupExtensions
+    {
+        /// <summary>
+        /// Calls ServiceInfo(string prid) for an int prid.
+        /// </summary>
+        public static DataRow ServiceInfoForChart(this IevteZaDB db, int prid)
+        {
+            return db.ServiceInfo(prid.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Calls TBDataPoints(string prid) for an int prid.
+        /// </summary>
+        public static DataRow TBDataPointsForChart(this IevteZaDB db, int prid)
+        {
+            return db.TBDataPoints(prid.ToString(CultureInfo.InvariantCulture));
+        }
+    }
 }
